A device definition file can be incomplete, and we handle that badly. If one sensor channel is named but has no details, every channel after it disappears from the result, and nothing says why. If a file gives no properties at all, the model is remembered as loaded but empty, so correcting the file has no effect until the program restarts. A gap should cost only the channel that has it, and a model without properties should be treated like one whose load failed, and tried again. Both cases should leave a debug message naming the file.

The scan in DeviceSensorDetails walks the keys that contain "DeviceChannel", looks each one up, and returns the list gathered so far as soon as an entry is null. That early return treats a missing detail as the end of the channels. Nothing about the data supports that reading: a null entry most likely means that someone wrote the channel's key in the yml file and left its body blank, which says nothing about the channels that follow.

Take a model whose keys are DeviceChannel1 with details, DeviceChannel2 with a null entry, and DeviceChannel3 with details, met in that order. Today the result holds only the entry for DeviceChannel1, because the scan leaves at the second key. With the scan carrying on past the gap, the result holds the entries for DeviceChannel1 and DeviceChannel3. If the null entry comes first, the contrast is sharper: today the list is empty, as though the device had no sensors, while afterwards it has every channel that is described.

I considered putting a placeholder into the list for the blank channel, so that positions stay aligned with the keys. A null element would push the problem onto whoever reads the list, and a made-up PropertyEntry would claim details that nobody wrote. Leaving the blank channel out keeps the present promise that every element is a real entry, so continue is the right step in the loop.

The cost of that choice is that an entry after a gap sits one position earlier than its key suggests. The advertisement code and the utility code both take this list for a model number. Whether either of them pairs entries with readings by position still has to be checked; if one does, a file with a gap could line up wrongly there, where today it runs short. For a file without gaps the same entries come back in the same order, since the loop still visits the keys in the same sequence.

The second weakness is in PopulateDeviceProperties. It takes whatever PopulateSensorProperties gives back and adds it under the model, even when that is null. The key then exists, so the ContainsKey test in DeviceSensorDetails never asks for the file again, and the lookup yields null every time. The caller gets an empty list on every call. An exception during the load behaves differently: the model stays absent and each later call tries once more.

Suppose a model called Sample has a Sample.yml for which the loader returns null. Today the first call stores Sample with a null value and returns an empty list, and so does every later call, even once the file has been filled in. Calling PopulateDeviceProperties directly does not help either, because Add throws on the existing key and the catch merely logs it. With null turned away before Add, the first call still returns an empty list, but Sample stays absent, so the next call after the file is corrected finds its channels.

The price is that a file which stays without properties is read on each request for that model, where today it is read once. That is already how a failed load behaves, and I prefer the two to match over inventing a third state for a model. Limiting the retries would be a policy of its own and would have to cover failed loads too, so I leave it alone. DeviceProperties is also public to read, so any code that looks there for a model with no properties will find no key instead of a null value. That is probably harmless, but it deserves a quick search.

Skipping a blank channel silently would leave the author of the file guessing, so the gap needs a message. The scan is the wrong place for it, because it runs on every request and would repeat the same complaint each time. The load is better: once the model has been added, its channels are checked and one debug line names all the blank ones together. For the three-channel example in Sample.yml it reads "PopulateDeviceProperties: Found no details for channels DeviceChannel2 in file Sample.yml". A complete file produces no line.

I do that check after Add rather than before it. When Add throws because the model is already present, the catch deals with it and the message about blank channels is not issued for a dictionary that was never kept. Should the check itself ever fail, the model is already stored and usable. The file without properties gets its own debug line, at the same level and with the same prefix as the existing failure message, and that one does recur with each retry.

The scan and the check at load time must agree on what counts as a channel. Today the rule sits inside the scan as a case-sensitive Contains on "DeviceChannel", followed by ToArray. I move it unchanged into one small private helper that both use, so the message can never name a key that the scan would not have considered. I am not tightening the rule, even though a substring match is generous, because that would change which entries complete files give.

Of two remarks beside the lookup, one also becomes incomplete and the other false. One says that a model whose load failed stays absent, without naming any other case, and the other says that a null from the loader leaves the key in place. Both need to state the new behaviour, and the description of the return value should say that channels without details are left out. The null test after the lookup stays, since an absent model still yields null there.

Tests should pin down a gap in the middle, a gap at the start, and a model whose channels are all blank, which gives an empty list. A further case should have the loader return null first and real properties afterwards, and expect the second call to return the channels. A complete file should give all its channels in order. Since the operation object is created inside the method, such tests probably have to work with real yml files.

@@ -60,14 +60,17 @@
         /// Gets the sensor channel details of a device model.
         /// </summary>
         /// <param name="deviceModel">The device model.</param>
-        /// <returns>the list of device properties.</returns>
+        /// <returns>
+        /// The details of the model's channels. Channels without details are left out, and the list
+        /// is empty when the model has no properties.
+        /// </returns>
         public List<PropertyEntry> DeviceSensorDetails(string deviceModel)
         {
             List<PropertyEntry> channelDetails = new List<PropertyEntry>();
 
             // deviceModel must not be null, since the dictionary lookup throws on a null key. A
-            // model whose load failed stays absent, so every later call tries to read its file
-            // again.
+            // model whose load failed, or whose file gave no properties, stays absent, so every
+            // later call tries to read its file again.
             if (!Instance.DeviceProperties.ContainsKey(deviceModel))
             {
                 Instance.PopulateDeviceProperties(deviceModel);
@@ -76,26 +79,22 @@
             PropertyDictionary properties;
             Instance.DeviceProperties.TryGetValue(deviceModel, out properties);
 
-            // This is null when loading failed, or when the loader returned null for the model. In
-            // the second case the key exists, so the file is not read again.
+            // This is null when loading failed, or when the file gave no properties. The model is
+            // absent in both cases.
             if (properties is null)
             {
                 return channelDetails;
             }
 
-            // Any key containing "DeviceChannel", case-sensitive, counts as a channel, including
-            // keys like "DeviceChannel1".
-            var channels = properties.Keys.Where(k => k.Contains("DeviceChannel"));
-
-            foreach (var channel in channels.ToArray())
+            foreach (var channel in ChannelKeys(properties))
             {
                 PropertyEntry channelDetail;
                 properties.TryGetValue(channel, out channelDetail);
-                // A null entry ends the scan, and only the channels gathered before it are
-                // returned.
+                // A channel without details is left out. The channels after it still count, so the
+                // scan goes on.
                 if (channelDetail is null)
                 {
-                    return channelDetails;
+                    continue;
                 }
 
                 channelDetails.Add(channelDetail);
@@ -114,9 +113,18 @@
             {
                 DevicePropertiesOperation dpo = new DevicePropertiesOperation(this._logger);
                 PropertyDictionary dict = dpo.PopulateSensorProperties(deviceModel + ".yml", null);
+                if (dict is null)
+                {
+                    // The model is left absent, as after a failed load, so that a later call can
+                    // pick up the file once it holds properties.
+                    this._logger?.Debug("PopulateDeviceProperties: Found no properties in file " + deviceModel + ".yml");
+                    return;
+                }
+
                 // Add throws if the model is already present; the catch logs it and the existing
                 // entry stays.
                 this.DeviceProperties.Add(deviceModel, dict);
+                this.LogEmptyChannels(deviceModel, dict);
             }
             catch (Exception ex)
             {
@@ -124,5 +132,41 @@
                 this._logger?.Debug("PopulateDeviceProperties: Caught exception " + ex.Message + " when populating device in file " + deviceModel + ".yml");
             }
         }
+
+        /// <summary>
+        /// Gets the keys that stand for sensor channels. Any key containing "DeviceChannel",
+        /// case-sensitive, counts as a channel, including keys like "DeviceChannel1".
+        /// </summary>
+        /// <param name="properties">The properties of a device model.</param>
+        /// <returns>the channel keys.</returns>
+        private static string[] ChannelKeys(PropertyDictionary properties)
+        {
+            return properties.Keys.Where(k => k.Contains("DeviceChannel")).ToArray();
+        }
+
+        /// <summary>
+        /// Logs the channels of a device model that have a key but no details.
+        /// </summary>
+        /// <param name="deviceModel">The device model.</param>
+        /// <param name="properties">The properties loaded for the model.</param>
+        private void LogEmptyChannels(string deviceModel, PropertyDictionary properties)
+        {
+            List<string> emptyChannels = new List<string>();
+
+            foreach (var channel in ChannelKeys(properties))
+            {
+                PropertyEntry channelDetail;
+                properties.TryGetValue(channel, out channelDetail);
+                if (channelDetail is null)
+                {
+                    emptyChannels.Add(channel);
+                }
+            }
+
+            if (emptyChannels.Count > 0)
+            {
+                this._logger?.Debug("PopulateDeviceProperties: Found no details for channels " + string.Join(", ", emptyChannels) + " in file " + deviceModel + ".yml");
+            }
+        }
     }
 }
